In a property grid, the ten parameters that `EasyDAClientParameters` declares all land under the catch-all "Misc" heading, although they cover four different concerns: topic timing, bucketing, the server address space and queue sizes. Code that tunes one of these concerns also has no direct way to ask whether it is still at its defaults, or to restore just that concern and leave the rest alone.

Show the parameters under a heading per concern, and let callers check and restore each concern as a whole. Values, defaults, stored data and inherited parameters must stay as they are.

The ten properties declared here each carry a `Description`, and several carry an `Editor`, so they are clearly meant to be edited in a property grid. None of them carries a `Category`. When that attribute is absent, `System.ComponentModel` reports the category as "Misc", so a person tuning the client gets ten entries under one heading that says nothing, with queue sizes next to timeouts and a case sensitivity flag.

The second half of the gap is in code. The comment in the copy constructor says that every property comes with a Reset/ShouldSerialize pair, and the one for `TopicRetrialPeriod` is protected and compares against `DefaultRaw`. That suits the designer, which finds such methods by name, but an application cannot call it. Somebody who has experimented with the queue sizes has to build a fresh instance and carry over the right values by hand, and has to know which properties belong together.

Both halves come from the same cause: the class has real groups of parameters but states them nowhere. So I want to settle the groups once and use them for both purposes. Topic timing takes the interval timeout, the total timeout and the retrial period. Buckets take the two per-decade values. Queue sizes take the request, link callback and response queues. That leaves `ElementNameCaseSensitive` and `BrowseNodesChunk`, which both concern the elements and nodes of the server, so they share an address space group.

For the headings, an attribute on each property is the natural tool, since it sits next to the description and the grid already understands it. I keep the four texts in private constants rather than repeating literals. A category is matched by its text, so a typo in one of three copies would quietly split a group in two. A constant makes that a compile error instead, and an attribute argument accepts a constant without trouble.

For the code side I considered one public method taking a group value, which would need a new public enum and a switch with a branch for unknown values. Four pairs of plainly named methods are easier to find and cannot be called with a nonsensical argument. They also let the documentation of each method list exactly the properties it touches. The cost is some repetition, which I accept because the groups are few and their membership differs.

Another option is to make the single Reset and ShouldSerialize methods public. I don't like it: it would put twenty designer hooks on the public surface, and callers would still have to know which ones form a group. Keeping them protected and building the group methods on top leaves the designer contract alone and gives applications the coarser operation they actually need.

The group methods should not read defaults themselves. If they go through the existing pairs, a group and its single parameters agree on what a default is, because only one comparison exists for each property. A change of a default in the raw object then reaches both without further work. The check is simply that no member of the group asks to be serialized, and the reset calls the member resets in turn.

The checks should be methods, not properties. A public read-only bool property on this class would itself turn up in the property grid as an extra row, which is the opposite of tidying it. The names need a little care too, because `System.ComponentModel` pairs `Reset` plus a property name with that property. `ResetQueueSizeParameters` would only be picked up for a property called `QueueSizeParameters`, and I add no such property.

Take `TopicRetrialPeriod` as an example, and suppose its raw default is 60000 while an application sets 5000. The present comparison evaluates 5000 != 60000 and yields true, but only inside the class hierarchy. Under the new code `HasDefaultTopicTimingParameters` negates that and returns false to any caller. After `ResetTopicTimingParameters` the property holds 60000 again, the comparison yields false, and the check returns true provided the raw object hands back the values it is given. A request queue size changed at the same time keeps its value, since the timing reset never touches it.

The heading can be followed the same way. Asking `TypeDescriptor` for the `RequestQueueSize` descriptor and reading its `Category` gives "Misc" today. With the attribute it gives "Queue Sizes", and the two other queue properties give the same text. The description is unchanged, because that attribute stays exactly as it is. The grid sorts headings by itself, so the order of the declarations does not matter and I leave the properties where they are.

There are a few edge cases. A parameter explicitly set to the same number as its default counts as default, which is right, because nothing records how a value came about. The two bucket values are floats, and their pairs probably compare exactly, just as the integer one does. A value that is off only by rounding would then make the bucket check return false, so I say so in the documentation of that method. A reset also isn't atomic: if the raw object refuses one value, the members before it have already been reset. That is no different from assigning the properties one after another.

Parameters that come from `EasyClientParameters` stay outside all four groups. I can't assume how that class organises its own members, and a method here that silently resets inherited settings would surprise people. The class remarks state the limit. A caller who wants the declared parameters back at their defaults can call the four resets one after another.

Nothing about saved data moves. Categories are display metadata, the new methods hold no state, and there are no new keys or fields. The one thing that does go out of date is the comment in the copy constructor listing what a new property requires, because a property added without a category and a place in a group would fall back to "Misc" and be missed by the group reset. I extend that comment so the rule is found where people already look for it.

Tests should pin three things. For each declared property, the category read through `TypeDescriptor` is the expected one. For each group, a fresh instance reports defaults, changing any single member turns the check false, and the reset turns it true again. And resetting one group leaves changed values in the other three, which is the case most easily broken by a member listed in the wrong place. The expected defaults are best read from a new instance, so that the tests don't fix numbers that belong to the raw object.

@@ -23,12 +23,40 @@
     /// <summary>
     /// Contains several non-specific parameters related to the client that retrieves data from an OPC DA server.
     /// </summary>
+    /// <remarks>
+    /// The parameters declared in this class form four groups: topic timing, buckets, address space and queue sizes.
+    /// Each group has its own category in property grids, and can be checked for default values and reset as a whole.
+    /// Parameters inherited from <see cref="EasyClientParameters"/> do not belong to any of these groups.
+    /// </remarks>
     [Serializable]
     [Designable]
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class EasyDAClientParameters : EasyClientParameters
     {
         #region Private Constants
+        // The category texts are constants because properties are put into one category by equal
+        // text. A misspelled literal would silently split a group.
+
+        /// <summary>
+        /// Category of the parameters that control the timing of topic processing.
+        /// </summary>
+        private const string TopicTimingCategory = "Topic Timing";
+
+        /// <summary>
+        /// Category of the parameters that control the number of buckets per decade.
+        /// </summary>
+        private const string BucketsCategory = "Buckets";
+
+        /// <summary>
+        /// Category of the parameters related to elements and nodes in the OPC server.
+        /// </summary>
+        private const string AddressSpaceCategory = "Address Space";
+
+        /// <summary>
+        /// Category of the parameters that control the sizes of internal queues.
+        /// </summary>
+        private const string QueueSizesCategory = "Queue Sizes";
+
         /// <summary>
         /// Type name resolved at runtime by CreateRaw. It must match the full name of the raw class
         /// exactly, or no raw object can be created.
@@ -60,7 +88,8 @@
             // Base members are copied by base(clientParameters); only the members declared here
             // are copied below. A new property must be added here and also to the deserialization
             // constructor, GetObjectData, CopyTo, MembersEqual, GetHashCode and a
-            // Reset/ShouldSerialize pair.
+            // Reset/ShouldSerialize pair. It also needs a Category attribute, and a place in the
+            // Reset...Parameters and HasDefault...Parameters methods of its group.
             BrowseNodesChunk = clientParameters.BrowseNodesChunk;
             ElementNameCaseSensitive = clientParameters.ElementNameCaseSensitive;
             LinkCallbackQueueSize = clientParameters.LinkCallbackQueueSize;
@@ -220,6 +249,7 @@
         /// <summary>
         /// Topic processing interval timeout. Number of milliseconds.
         /// </summary>
+        [Category(TopicTimingCategory)]
         [Description("Topic processing interval timeout. Number of milliseconds.")]
         [Editor("BriviNex.EasyOpc.Design.OpcNonNullMillisecondsInt32Editor, BriviNex.EasyOpcClassicDesign, Version=5.23.493.1, Culture=neutral, PublicKeyToken=6faddca41dacb409", typeof(System.Drawing.Design.UITypeEditor))]
         public int TopicProcessingIntervalTimeout
@@ -233,6 +263,7 @@
         /// <summary>
         /// Topic processing total timeout. Number of milliseconds.
         /// </summary>
+        [Category(TopicTimingCategory)]
         [Description("Topic processing total timeout. Number of milliseconds.")]
         [Editor("BriviNex.EasyOpc.Design.OpcNonNullMillisecondsInt32Editor, BriviNex.EasyOpcClassicDesign, Version=5.23.493.1, Culture=neutral, PublicKeyToken=6faddca41dacb409", typeof(System.Drawing.Design.UITypeEditor))]
         public int TopicProcessingTotalTimeout
@@ -244,6 +275,7 @@
         /// <summary>
         /// Number of buckets per decade of percent deadband.
         /// </summary>
+        [Category(BucketsCategory)]
         [Description("Number of buckets per decade of percent deadband.")]
         public float PercentDeadbandBucketsPerDecade
         {
@@ -254,6 +286,7 @@
         /// <summary>
         /// Number of buckets per decade of update rate.
         /// </summary>
+        [Category(BucketsCategory)]
         [Description("Number of buckets per decade of update rate.")]
         public float UpdateRateBucketsPerDecade
         {
@@ -264,6 +297,7 @@
         /// <summary>
         /// Indicates whether the element names in the OPC server are case sensitive.
         /// </summary>
+        [Category(AddressSpaceCategory)]
         [Description("Indicates whether the element names in the OPC server are case sensitive.")]
         public bool ElementNameCaseSensitive
         {
@@ -274,6 +308,7 @@
         /// <summary>
         /// Size of the internal queue that holds requests related to operations on OPC items.
         /// </summary>
+        [Category(QueueSizesCategory)]
         [Description("Size of the internal queue that holds requests related to operations on OPC items.")]
         public int RequestQueueSize
         {
@@ -284,6 +319,7 @@
         /// <summary>
         /// Size of the internal queue that holds callback data from the OPC server.
         /// </summary>
+        [Category(QueueSizesCategory)]
         [Description("Size of the internal queue that holds callback data from the OPC server.")]
         public int LinkCallbackQueueSize
         {
@@ -294,6 +330,7 @@
         /// <summary>
         /// Size of the internal queue that holds responses related to operations on OPC items.
         /// </summary>
+        [Category(QueueSizesCategory)]
         [Description("Size of the internal queue that holds responses related to operations on OPC items.")]
         public int ResponseQueueSize
         {
@@ -304,6 +341,7 @@
         /// <summary>
         /// Number of nodes requested in one call when browsing for OPC branches or leaves.
         /// </summary>
+        [Category(AddressSpaceCategory)]
         [Description("Number of nodes requested in one call when browsing for OPC branches or leaves.")]
         public int BrowseNodesChunk
         {
@@ -314,6 +352,7 @@
         /// <summary>
         /// Topic retrial period. Number of milliseconds.
         /// </summary>
+        [Category(TopicTimingCategory)]
         [Description("Topic retrial period. Number of milliseconds.")]
         [Editor("BriviNex.EasyOpc.Design.OpcMillisecondsInt32Editor, BriviNex.EasyOpcClassicDesign, Version=5.23.493.1, Culture=neutral, PublicKeyToken=6faddca41dacb409",
             typeof(System.Drawing.Design.UITypeEditor))]
@@ -607,6 +646,121 @@
         }
         #endregion
 
+        #region Public methods for groups of parameters
+        // The groups are the same as the categories on the properties. All methods go through the
+        // Reset/ShouldSerialize pairs above, so that a group and its single parameters always
+        // agree on the default values. The checks are methods and not properties, because a
+        // public property would show up in property grids.
+
+        /// <summary>
+        /// Sets all topic timing parameters back to their default values.
+        /// </summary>
+        /// <remarks>
+        /// Resets <see cref="TopicProcessingIntervalTimeout"/>, <see cref="TopicProcessingTotalTimeout"/> and
+        /// <see cref="TopicRetrialPeriod"/>. Other parameters are not changed.
+        /// </remarks>
+        public void ResetTopicTimingParameters()
+        {
+            ResetTopicProcessingIntervalTimeout();
+            ResetTopicProcessingTotalTimeout();
+            ResetTopicRetrialPeriod();
+        }
+
+        /// <summary>
+        /// Determines whether all topic timing parameters have their default values.
+        /// </summary>
+        /// <returns>
+        /// True if every parameter in the group has its default value; false otherwise.
+        /// </returns>
+        public bool HasDefaultTopicTimingParameters()
+        {
+            return !ShouldSerializeTopicProcessingIntervalTimeout()
+                && !ShouldSerializeTopicProcessingTotalTimeout()
+                && !ShouldSerializeTopicRetrialPeriod();
+        }
+
+        /// <summary>
+        /// Sets all bucket parameters back to their default values.
+        /// </summary>
+        /// <remarks>
+        /// Resets <see cref="PercentDeadbandBucketsPerDecade"/> and <see cref="UpdateRateBucketsPerDecade"/>.
+        /// Other parameters are not changed.
+        /// </remarks>
+        public void ResetBucketParameters()
+        {
+            ResetPercentDeadbandBucketsPerDecade();
+            ResetUpdateRateBucketsPerDecade();
+        }
+
+        /// <summary>
+        /// Determines whether all bucket parameters have their default values.
+        /// </summary>
+        /// <remarks>
+        /// The values are compared exactly. A value that differs from the default only by rounding is not a default
+        /// value.
+        /// </remarks>
+        /// <returns>
+        /// True if every parameter in the group has its default value; false otherwise.
+        /// </returns>
+        public bool HasDefaultBucketParameters()
+        {
+            return !ShouldSerializePercentDeadbandBucketsPerDecade()
+                && !ShouldSerializeUpdateRateBucketsPerDecade();
+        }
+
+        /// <summary>
+        /// Sets all address space parameters back to their default values.
+        /// </summary>
+        /// <remarks>
+        /// Resets <see cref="ElementNameCaseSensitive"/> and <see cref="BrowseNodesChunk"/>. Other parameters are
+        /// not changed.
+        /// </remarks>
+        public void ResetAddressSpaceParameters()
+        {
+            ResetElementNameCaseSensitive();
+            ResetBrowseNodesChunk();
+        }
+
+        /// <summary>
+        /// Determines whether all address space parameters have their default values.
+        /// </summary>
+        /// <returns>
+        /// True if every parameter in the group has its default value; false otherwise.
+        /// </returns>
+        public bool HasDefaultAddressSpaceParameters()
+        {
+            return !ShouldSerializeElementNameCaseSensitive()
+                && !ShouldSerializeBrowseNodesChunk();
+        }
+
+        /// <summary>
+        /// Sets all queue size parameters back to their default values.
+        /// </summary>
+        /// <remarks>
+        /// Resets <see cref="RequestQueueSize"/>, <see cref="LinkCallbackQueueSize"/> and
+        /// <see cref="ResponseQueueSize"/>. Other parameters are not changed.
+        /// </remarks>
+        public void ResetQueueSizeParameters()
+        {
+            ResetRequestQueueSize();
+            ResetLinkCallbackQueueSize();
+            ResetResponseQueueSize();
+        }
+
+        /// <summary>
+        /// Determines whether all queue size parameters have their default values.
+        /// </summary>
+        /// <returns>
+        /// True if every parameter in the group has its default value; false otherwise.
+        /// </returns>
+        public bool HasDefaultQueueSizeParameters()
+        {
+            return !ShouldSerializeRequestQueueSize()
+                && !ShouldSerializeLinkCallbackQueueSize()
+                && !ShouldSerializeResponseQueueSize();
+        }
+        #endregion
+
         #region Internal Properties
         /// <summary>
         /// 'Default' internal interface that holds the default values.
